On a new-episode row, pressing the "more" icon gives no visible sign that the touch has landed, and there is no way to back out. If the finger slides off the icon before lifting, the episode action sheet opens anyway. The icon should look pressed while it is held and return to normal when the press ends for any reason, including when the list starts scrolling. Sliding clearly off the icon should abandon the press without opening the sheet. An ordinary tap should still open the sheet on release, and touches on the icon must still not open the episode.

The more icon is served by a touch listener, not by a click binding. The listener looks at a single thing: if the action is Up, it calls Show, and in every case it returns true. Nothing records where the finger is, and nothing changes on screen between the finger going down and coming up. That explains both gaps: the icon looks dead while held, and every Up that reaches it counts as a tap.

The second gap follows from how Android delivers touches. Once a view consumes the Down, it keeps receiving the rest of that gesture even when the finger is far outside its bounds, with coordinates that run negative or past its width and height. A user who presses the icon by mistake and slides away therefore still sends it an Up, and the sheet appears. The exception is a slide that the surrounding list takes over for scrolling. The icon then gets a Cancel in place of the Up, and the present code does nothing with it.

The obvious alternative is to drop the touch listener and bind a click, as tapView does. The platform would then handle sliding off by itself. But the listener deliberately consumes every touch so that the row never sees it, and a click would also bring its own sound and pressed-state behaviour, which depends on the drawable and theme. I prefer to keep the listener and its unconditional true, and teach it to follow a press from start to finish. The ShowCommand binding on tapView then needs no change.

A press needs one piece of state, a flag that is set on Down and cleared on Up, on Cancel, or when a Move lands outside the icon. The sheet opens only if the flag is still set at Up and the release point is also within bounds. I check the position again at Up because the last coordinates can arrive with the Up itself, without a separate Move that far out. Relying on Move alone would leave a fast flick able to open the sheet.

The bounds should not be the bare rectangle of the icon. Fingers roll a little on release, and a small icon with a hard edge would reject taps that work today. The platform has a value for this, the scaled touch slop from ViewConfiguration, and ordinary views use it in the same way to decide whether a press is still on them. I read it once in DoInit, since it depends on the context and not on the episode.

Suppose the icon is 72 pixels square and the slop is 24. A finger goes down at (36, 36), slides to (-200, 36) and lifts. With the present listener the Up calls Show and the sheet opens. With the new handling the Move at x = -200 is below -24, so the flag clears and the icon returns to normal, and the Up finds no press to complete. If no Move had been delivered, the bounds check at Up would give the same answer.

Now take a slightly careless tap on the same icon, down at (60, 40) and up at (80, 40). The release is 8 pixels past the right edge. Today the sheet opens, and it should go on opening: 80 is less than 72 plus 24, so the press is still good and Show runs. The first release outside on that side is at x = 96, because the upper comparison is strict while the lower one includes -24.

For the feedback I use opacity. Setting the Pressed state would only be visible if the icon's drawable has a pressed variant, which would have to be checked, whereas dimming works with any image. The layout may already give the icon an opacity below one, so I record the resting value in DoInit and scale it by half while pressed. An icon resting at 1.0 goes to 0.5, and one resting at 0.6 goes to 0.3. Each returns to its own value afterwards, not to a hard-coded 1.

Cancel matters more once there is something to undo. Ignoring it is harmless today, because no Up means no sheet. With a dimmed icon, a scroll that begins on it would leave it faded until a later press on it restored it, and a reused row would carry the fade to another episode. So Cancel takes the same restoring path as a slide off, and it never opens the sheet.

There is a choice about a finger that leaves and then returns before lifting. I let the press stay abandoned, because that is how standard Android views behave and because a single flag expresses it without further state. On Up I restore the icon before calling Show, so that it is already back to normal when the sheet comes over it. Show itself still takes ActionData from the current ViewModel when it runs, so the sheet's content is chosen exactly as before.

Some comments need to move with the behaviour. The overview should mention the dimming and the way out, the note on the sheet field should say that it is a completed tap that creates the sheet, and the listener comment should no longer promise that every lift opens it. The tab holder and the new-episodes section both register this holder by type through AddElement, with the episode view model and a layout. Neither the constructor nor any accessible member changes, so those registrations keep working.

Tests should drive the icon with synthetic motion events. Down then Up inside opens the sheet once, and Down, a Move well outside, then Up opens nothing. The same path with a return inside before the Up also opens nothing. A Down followed directly by an Up far outside covers the flick, and Down then Cancel must leave the opacity at its resting value, ideally with a layout where that value is not 1. A last check is that ShowCommand does not run in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Renders one new-episode row. The image, title, duration and date are bound from
  * EpisodeItemViewModel, and a tap area runs ShowCommand. A "more" icon opens a bottom action sheet
- * of episode buttons. The touch listener is attached once in DoInit while the view model changes
+ * of episode buttons; it dims while pressed, and sliding the finger off it abandons the press.
+ * The touch listener is attached once in DoInit while the view model changes
  * on each bind, so Show reads ViewModel at the moment of the tap, not at setup. The sheet is
  * created only when first needed, kept in a field, and released in Dispose together with the
  * holder.
@@ -24,6 +25,9 @@
 
 public class MediaPodcastsNewEpisodeItemViewHolder : CardViewHolder<EpisodeItemViewModel>
 {
+    // Share of its resting opacity that the more icon keeps while pressed.
+    private const float MorePressedOpacity = 0.5f;
+
     private GlideImageView photoImageView;
     private TextView titleTextView;
     private TextView timeTextView;
@@ -31,8 +35,13 @@
     private ImageView moreImageView;
     private View tapView;
 
+    // The first two are read once in DoInit; the flag follows the current press on the more icon.
+    private float moreRestingAlpha;
+    private int moreTouchSlop;
+    private bool isMorePressed;
+
     /// <summary>
-    /// Stays null until the first tap on the more icon; this holder owns and disposes it.
+    /// Stays null until the first completed tap on the more icon; this holder owns and disposes it.
     /// </summary>
     private BottomActionSheetView bottomActionSheetView;
 
@@ -50,16 +59,17 @@
         dateTextView = view.FindViewById<TextView>(Resource.Id.dateTextView);
         moreImageView = view.FindViewById<ImageView>(Resource.Id.moreImageView);
         tapView = view.FindViewById<View>(Resource.Id.tapView);
+        moreRestingAlpha = moreImageView.Alpha;
+        moreTouchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
 
         photoImageView.SetRoundedCorners(12.DpToPx());
         // This view gets a smaller 2 dp radius, against 12 dp on the image.
         view.FindViewById<View>(2131296581).SetRoundedCorners(2.DpToPx());
         // Returning true consumes the touch, so the row never sees it; the sheet opens when the
-        // finger is lifted.
+        // finger is lifted, unless the press was abandoned before that.
         moreImageView.SetOnTouchListener(new ViewOnTouchListener((v, e) =>
         {
-            if (e.Action == MotionEventActions.Up)
-                Show();
+            HandleMoreTouch(v, e);
             return true;
         }));
     }
@@ -71,7 +81,8 @@
         bindingSet.Bind(timeTextView).For(v => v.Text).To(vm => vm.Duration);
         bindingSet.Bind(dateTextView).For(v => v.Text).To(vm => vm.Date);
         // Clicks on tapView run ShowCommand, while the more icon is served only by its own touch
-        // listener, which consumes every touch.
+        // listener, which consumes every touch. A press that slides off the icon therefore does not
+        // run ShowCommand either.
         bindingSet.Bind(tapView).For(v => v.BindClick()).To(vm => vm.ShowCommand);
         bindingSet.Bind(photoImageView).For(v => v.ImageUrl).To(vm => vm.IconBase64);
     }
@@ -98,6 +109,51 @@
     }
 
     /// <summary>
+    /// Follows one press on the more icon. Once the finger has slid off, the press stays abandoned
+    /// even if the finger comes back, as with standard Android views.
+    /// </summary>
+    private void HandleMoreTouch(View icon, MotionEvent e)
+    {
+        switch (e.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                SetMorePressed(true);
+                break;
+            case MotionEventActions.Move:
+                if (isMorePressed && !IsWithinIcon(icon, e))
+                    SetMorePressed(false);
+                break;
+            case MotionEventActions.Up:
+                var isCompleted = isMorePressed && IsWithinIcon(icon, e);
+                SetMorePressed(false);
+                if (isCompleted)
+                    Show();
+                break;
+            case MotionEventActions.Cancel:
+                // A parent, such as a scrolling list, took the touch over; no Up will follow.
+                SetMorePressed(false);
+                break;
+        }
+    }
+
+    private void SetMorePressed(bool isPressed)
+    {
+        isMorePressed = isPressed;
+        moreImageView.Alpha = isPressed ? moreRestingAlpha * MorePressedOpacity : moreRestingAlpha;
+    }
+
+    /// <summary>
+    /// The bounds are widened by the touch slop, so a finger that rolls a little still counts.
+    /// </summary>
+    private bool IsWithinIcon(View icon, MotionEvent e)
+    {
+        var x = e.GetX();
+        var y = e.GetY();
+        return x >= -moreTouchSlop && x < icon.Width + moreTouchSlop
+            && y >= -moreTouchSlop && y < icon.Height + moreTouchSlop;
+    }
+
+    /// <summary>
     /// Base disposal runs first. Then the sheet, if one was ever created, is disposed and the field
     /// cleared so no reference to it remains.
     /// </summary>
